An achievement row doesn't show how many reached levels are still unclaimed. If a player passes several thresholds before opening the popup, the row shows the same full stars for claimed and unclaimed levels and one enabled claim button. Nothing says that more than one claim is waiting, or which stars have already been collected.

Rows should make pending claims obvious. Stars for reached but unclaimed levels should look different from claimed ones, and a row should be able to show a count of waiting claims. Rows without a count element should keep working, and the star styling should be optional.

UpdateUI starts `currentLevel` at `data.ClaimedLevel` and walks up `Config.Requirement` until the first requirement that `data.CurrentPoint` has not met. So `currentLevel` is the highest level reached, and `data.ClaimedLevel` is how many levels have been paid out. The star loop uses only the first value: `StarImage[i]` is active when `currentLevel > i`. The claim button uses the comparison `data.ClaimedLevel < currentLevel`. Nothing on the row uses the difference between the two, which is exactly the number of claims still waiting.

That difference can be larger than one. The claim handler calls `ClaimReward(Index)` once and then redraws. If the manager grants one level per call, as the enabled-until-caught-up button suggests, a player who jumped two levels taps twice without being told so. RewardText shows only `Config.Reward[data.ClaimedLevel]`, the next payout, so it gives no hint either.

I add three serialized fields next to the existing ones. `PendingBadge` is a GameObject and `PendingText` is a Text, together an optional count display. `DimUnclaimedStars` is a bool that defaults to true. Both display fields are null-checked, because the row is set up through `PopupAchievement`, which calls `InitUI` on each row, and through a prefab reference in `AchievementTab`. Existing prefabs won't have these references assigned and must keep drawing. The null checks exist because the fields are optional in the inspector; they are not defensive guards.

For the stars, I reuse `SingletonUI<MainMenu>.instance.UIGrayScaleMaterial`, which the row already puts on the disabled claim button. A reached but unclaimed star is one whose index satisfies `i >= data.ClaimedLevel && i < currentLevel`. It gets the grayscale material, and every other star gets null. A star's material therefore changes back to normal on the redraw after its claim. When `DimUnclaimedStars` is off, I don't touch the material at all, so any material a prefab sets on its stars survives. The `SetActive(currentLevel > i)` call stays as it is. A star still appears as soon as its level is reached, and checks on `activeSelf` for `StarImage[0]` and `StarImage[1]` get the same answers as today.

I considered a different approach: showing only claimed levels as stars, which would use `ClaimedLevel > i`. That changes which stars are active, and a star would then vanish where a player expects to see progress. Dimming keeps the existing count of visible stars and adds the distinction on top.

The pending count is `currentLevel - data.ClaimedLevel`, computed once before the star loop. The badge and the text are active only when that count is above zero, and the text reads "x" followed by the count. In the completed branch, `ClaimedLevel == MaxLevel` and the loop never runs, so `currentLevel` equals `ClaimedLevel`, the count is 0, and the badge hides. No branch needs separate handling, because the code runs after all three branches. The header comment and the comment in the claim listener both list what UpdateUI draws, so I extend the header to mention the badge and the dimmed stars, and the listener comment to mention the badge.

Take Requirement {10, 50, 100} with MaxLevel 3, ClaimedLevel 1 and CurrentPoint 120. The loop gives `currentLevel` 3 and the second branch runs. Today all three stars look the same and the button is enabled. With the change, star 0 keeps its normal look, stars 1 and 2 turn grayscale, and the badge reads x2. With CurrentPoint 60 instead, `currentLevel` is 2, star 1 is grayscale, and the badge reads x1. After one claim, ClaimedLevel becomes 2, the count is 0, the badge hides, and both stars look normal.

For edge cases: StarImage may hold more entries than MaxLevel, but the condition is bounded by `currentLevel`, so extra stars stay inactive and never get dimmed. A test should pin down several things. It should check the grayscale material on unclaimed stars and null on claimed ones. It should check that the badge is active with "x2" in the first example and inactive once ClaimedLevel catches up. It should check that the active state of the stars is unchanged. It should also check that a row with no badge references and `DimUnclaimedStars` off draws exactly as it does now.

@@ -4,6 +4,8 @@
  * works out the highest level the current points have reached, then shows one of three states:
  * completed, every level reached but not all claimed, or progress toward the next level. It also
  * shows stars and a claim button that is enabled only while reached levels exceed claimed ones.
+ * Stars of reached but unclaimed levels can be drawn grayscale, and an optional badge shows how
+ * many reached levels are still waiting to be claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
         public Image ProgressImage;
         public Button ClaimButton;
         public Text RewardText;
+        // Optional badge showing how many reached levels are still waiting to be claimed.
+        // Rows without one can leave both references unassigned.
+        public GameObject PendingBadge;
+        public Text PendingText;
+        // When set, stars of reached but unclaimed levels use the grayscale material so they
+        // stand apart from the stars of claimed levels.
+        public bool DimUnclaimedStars = true;
 
         AchievementIndex Index;
         AchievementRecord Config;
@@ -31,8 +40,8 @@
             IconImage.preserveAspect = true;
             NameText.text = config.Name;
 
-            // After the claim the row is redrawn, so stars, text and button state match the
-            // manager's data.
+            // After the claim the row is redrawn, so stars, text, pending badge and button state
+            // match the manager's data.
             ClaimButton.onClick.AddListener(delegate
             {
                 SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
@@ -90,9 +99,27 @@
                 RewardText.text = string.Format("{0}", Config.Reward[data.ClaimedLevel].Amount);
             }
             
+            int pendingLevels = currentLevel - data.ClaimedLevel;
             for (int i = 0;i<StarImage.Length; i ++)
             {
                 StarImage[i].gameObject.SetActive(currentLevel > i);
+                // Stars below ClaimedLevel are claimed; those from ClaimedLevel up to currentLevel
+                // are reached but still waiting for a claim.
+                if (DimUnclaimedStars)
+                {
+                    bool unclaimed = i >= data.ClaimedLevel && i < currentLevel;
+                    StarImage[i].material = unclaimed ? SingletonUI<MainMenu>.instance.UIGrayScaleMaterial : null;
+                }
+            }
+
+            if (PendingBadge != null)
+            {
+                PendingBadge.SetActive(pendingLevels > 0);
+            }
+            if (PendingText != null)
+            {
+                PendingText.gameObject.SetActive(pendingLevels > 0);
+                PendingText.text = string.Format("x{0}", pendingLevels);
             }
 
             // Claimable only while some reached level is unclaimed; otherwise the button gets
